The active and pending report test spells out the full IbuttonPrograms insert twice, with only activity and location differing. Setting up a program should take one short call, so that new program cases are quick to add and cannot drift from the existing ones.

The test that splits programs into active and pending inserts two programs by repeating the same SQL statement. Each statement hardcodes employee 1 and AddedBy 1 and binds starts and ends as parameters. Only the activity (3 or 4) and the location ('A-01' or 'A-02') change, and those sit as literals inside otherwise identical strings. The row being built is hard to see through the column list. Adding a third program, for example one that has already ended, would mean copying the long string again and checking the column order by hand.

The file already handles this for transactions: `Audit` hides the fixed IbuttonId, Uploaded and NewRead and leaves only the parts that vary. I want a matching helper, `AddProgram`, that takes the database, activity, location and the start and end text, and fixes employee and AddedBy to the administrator, employee 1. I keep the start and end strings as arguments rather than computing them inside the helper. The test reuses `ends` afterwards, converting it back with `Convert.ToDateTime` to check `IbuttonProgramEndTime`, so it has to know the exact text that was stored. I also leave the StoredIbuttons insert inline. It appears only once, so a helper would not remove any repetition.

Activity and location become `?` parameters next to starts and ends, instead of being built into the SQL text. `db.Execute` already binds parameters in this way, and passing four values keeps the statement fixed while only the values change.

The behaviour of the test must not change. The first call inserts activity 3 at 'A-01' and the second inserts activity 4 at 'A-02', in that order, so their ids stay 1 and 2. The stored key still refers to IbuttonProgramId 2 at 'A-02', so the active list still has a single row with Unit "A-02" and ActivityDescription "Cleaning". The pending row is still 'A-01', and its end time equals the `ends` text converted back. The comment about start and end being written as text stays true, because the helper stores the same strings.

@@ -42,6 +42,15 @@
         private static List<GlobalHelper.CheckBoxItem> Items(params string[] values)
         {
             return values.Select(v => new GlobalHelper.CheckBoxItem { Text = v, Value = v }).ToList();
+        }
+
+        /// <summary>
+        /// Adds a program for the administrator, who also adds it; only the activity, location
+        /// and the start and end text vary between programs.
+        /// </summary>
+        private static void AddProgram(TestDatabase db, int activity, string location, string starts, string ends)
+        {
+            db.Execute("INSERT INTO IbuttonPrograms (Employee, Starts, Ends, Activity, Location, AddedBy) VALUES (1, ?, ?, ?, ?, 1)", starts, ends, activity, location);
         }
 
         [Fact]
@@ -112,8 +121,8 @@
                 // are current.
                 var starts = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 08:00:00");
                 var ends = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd 17:00:00");
-                db.Execute("INSERT INTO IbuttonPrograms (Employee, Starts, Ends, Activity, Location, AddedBy) VALUES (1, ?, ?, 3, 'A-01', 1)", starts, ends);
-                db.Execute("INSERT INTO IbuttonPrograms (Employee, Starts, Ends, Activity, Location, AddedBy) VALUES (1, ?, ?, 4, 'A-02', 1)", starts, ends);
+                AddProgram(db, 3, "A-01", starts, ends);
+                AddProgram(db, 4, "A-02", starts, ends);
                 // Only program 2, at A-02, gets a stored key, so it is listed as active, while
                 // program 1 at A-01 stays pending.
                 db.Execute("INSERT INTO StoredIbuttons (IbuttonProgramId, IbuttonId, Location, Employee, AddedBy, Activity, Uploaded, Starts, Ends) VALUES (2, '00000012AB34CD0A', 'A-02', 1, 1, 4, 'F', ?, ?)", starts, ends);
